Frequency can be scaled and compared, but it has no link to time. A caller who wants the period of a 50 Hz signal, the number of cycles in an interval, or the frequency behind a measured period must do the reciprocal and tick arithmetic by hand, usually through double. Frequency should convert to and from periods and cycle counts in decimal, with TimeSpan as the time type. Periods should also be readable as numbers in a chosen time unit, with conversions that name the value when it does not fit. Existing arithmetic and conversions must give the same results as today.

Frequency holds a decimal count of hertz, and everything it offers stays on the hertz side. Dividing one Frequency by another gives a ratio, and the scalar operators give another Frequency. The As* methods take a Frequency as their scale and divide by it. None of these lines mentions time, although a frequency is by definition a count per second. Anyone who needs the period has to leave the type and work it out alone.

The hand-written version is easy to get slightly wrong. The nearest thing today is 1 / f, because plain numbers turn into a Frequency implicitly. For 50 Hz that divides 1 Hz by 50 Hz and returns 0.02, which happens to be the period in seconds. The expression reads as a ratio of frequencies, though, and nothing tells the reader that the number is a time. Going on to a TimeSpan usually means AsDouble and TimeSpan.FromSeconds, and FromSeconds rounds to whole milliseconds on older runtimes, so 60 Hz would come out as 17 ms.

I want the conversion to stay in decimal, as the rest of the type does. TimeSpan stores an integer number of 100 ns ticks, so ticks divided by ten million is always an exact decimal. I put that in one private helper, ToSeconds, backed by a decimal constant taken from TimeSpan.TicksPerSecond. Building a frequency and counting cycles then use seconds that carry no binary rounding at all.

In the direction from time to hertz I add FromCycles and two FromPeriod forms. FromCycles(3000, one minute) divides 3000 by 60 and gives exactly 50 Hz. FromPeriod with a TimeSpan is the same thing for one cycle, so 20 ms gives 1 / 0.02, again 50. The second FromPeriod takes a decimal count and a unit, because a period such as 16.66667 ms has more digits than a TimeSpan can keep.

For counting cycles an operator is the natural form, since this type already expresses unit algebra that way. Multiplying a Frequency by a TimeSpan cancels the seconds and leaves a plain decimal: 50 Hz over a minute gives 3000 and 49.98 Hz gives 2998.8. Today that product does not compile, because no multiplication here accepts a TimeSpan. No existing expression can therefore bind differently. I declare both operand orders, as the scalar products next to it do.

The tempting counterpart is an operator dividing a number by a Frequency to give a TimeSpan, and I decide against it. An expression like 3 / f is already valid and yields a decimal, because the 3 becomes a Frequency and the Frequency division applies. A new overload taking a decimal on the left would win for such calls and silently change their result type. A named method, DurationOf, gives the same ability without touching any call that works now.

DurationOf multiplies the cycles by ticks per second, divides by Value and rounds to the nearest tick, with halves going away from zero. Rounding once at the end matters. At 60 Hz one period is 166666.67 ticks, so AsPeriod returns 166667, and repeating that sixty times gives 10000020 ticks, 2 µs more than a second. DurationOf(60) gives exactly 10000000. AsPeriod is simply DurationOf(1), so there is only one place where rounding to ticks happens.

A TimeSpan cannot describe every period. Above 20 MHz the period is under half a tick and AsPeriod rounds to TimeSpan.Zero. Throwing there is possible, but a duration that rounds to zero is ordinary rounding, so I document it instead. Callers who care use AsPeriodDecimal, which returns the period as a decimal in whatever time unit they pass. For 1 GHz in ticks that is 0.01, where the TimeSpan form shows nothing.

The numeric forms take a TimeSpan as their unit, just as AsInt and the others take a Frequency. I considered overloading the existing names with a TimeSpan argument, but f.AsInt(unit) would then mean hertz or time depending only on the argument's type. The AsPeriod prefix keeps the quantity visible at the call. AsPeriodLong and AsPeriodInt use explicit casts that truncate, which matches the integer casts beside them: 60 Hz in microseconds gives 16666, while AsPeriodDecimal with precision 0 gives 16667.

I leave these as methods and add no properties. Frequency appears as a property type in the telemetry contracts, and a serializer that walks public properties would probably start writing a period next to the value. Methods avoid that question. The interface the struct implements needs no change either, since nothing here has to be reachable through IUnit.

Zero deserves attention because it really occurs: the CSIP meter model builds a Frequency from 0 when the grid frequency is missing. The period of 0 Hz is infinite, so AsPeriod, DurationOf and the numeric forms throw DivideByZeroException, as the Frequency division already does for a zero divisor. Returning TimeSpan.Zero would claim the opposite of the truth. The factories throw the same exception for a zero interval. Negative values pass through with their sign, so -50 Hz has a period of -20 ms.

At the other end, very low frequencies overflow. One cycle at 0.000000000001 Hz needs 10^19 ticks, more than a long can hold, and the cast throws OverflowException. The existing conversions have overloads that take pName and say which value failed, so I give AsPeriod, AsPeriodLong and AsPeriodInt the same form. They throw the same exception type with a message in the same style, and DivideByZeroException is not caught. In the numeric forms, a product of frequency and unit too small for decimal becomes zero and also ends as DivideByZeroException, far below any practical frequency.

Two comments stop being true once this exists. The opening comment says every As* method divides by a scale using the Frequency division, and the remark on that operator says every As* method builds on it. The period methods do neither, so both statements need to be limited to the methods with a Frequency scale. The opening comment should also say where the time side lives and why a TimeSpan may be coarser than the decimal forms.

Tests should pin 50 Hz to 20 ms in both directions, 3000 cycles per minute to 50 Hz, and the cycle product in both operand orders. The 60 Hz case should check 166667 ticks for AsPeriod against exactly one second for DurationOf(60), plus 16666 from AsPeriodInt in microseconds. Zero should throw DivideByZeroException, and an overflow through a pName overload should carry that name in its message. I would also assert that 1 / f is still a decimal equal to 0.02 at 50 Hz, since that is the result a careless operator would break.

@@ -2,9 +2,15 @@
  * Stores a frequency as one decimal number of hertz and lets callers do arithmetic, comparison and
  * conversion on it without leaving decimal. Numbers of any built-in numeric type become a
  * Frequency through the implicit conversions. The prefix constants such as Kilo or Milli are
- * ordinary Frequency values that act as scales. Every As* method first divides this value by a
- * scale using the Frequency-by-Frequency division, which yields a plain decimal ratio, then casts
- * or rounds that ratio. Equality, hashing and ordering all read Value alone.
+ * ordinary Frequency values that act as scales. The As* methods that take or imply a Frequency
+ * scale first divide this value by it using the Frequency-by-Frequency division, which yields a
+ * plain decimal ratio, then cast or round that ratio. Equality, hashing and ordering all read Value
+ * alone.
+ *
+ * The time side rests on the same Value. FromPeriod and FromCycles build a Frequency from a
+ * TimeSpan, multiplying by a TimeSpan counts cycles, and DurationOf and the AsPeriod* methods lead
+ * from hertz back to time. A TimeSpan holds whole ticks of 100 ns only, so the methods returning
+ * one round to the nearest tick, while AsPeriodDecimal keeps the digits a tick cannot hold.
  */
 using System;
 using Quanotia.Units.Extensions;
@@ -14,6 +20,11 @@
     public struct Frequency : IUnit, IEquatable<Frequency>, IComparable<Frequency>
     {
         public const string Symbol = "Hz";
+        /// <summary>
+        /// The number of TimeSpan ticks in one second, held as decimal so that going from ticks to
+        /// seconds and back never passes through double.
+        /// </summary>
+        private const decimal TicksPerSecond = TimeSpan.TicksPerSecond;
         /// <summary>
         /// Unit is the scale the As* overloads without a unit divide by; a ratio to 1 Hz is the
         /// hertz count itself.
@@ -54,6 +65,33 @@
         {
             Value = value;
         }
+        /// <summary>
+        /// The frequency whose single cycle lasts the given time, e.g. 20 ms gives 50 Hz. A zero
+        /// period throws DivideByZeroException; a negative one gives a negative frequency.
+        /// </summary>
+        public static Frequency FromPeriod(TimeSpan period) => FromCycles(1, period);
+
+        /// <summary>
+        /// Takes the period as a number of time units, for periods with more digits than the 100 ns
+        /// ticks of a TimeSpan can hold, e.g. 16.66667 with a unit of one millisecond.
+        /// </summary>
+        public static Frequency FromPeriod(decimal period, TimeSpan unit)
+            => new Frequency(1 / (period * ToSeconds(unit)));
+
+        /// <summary>
+        /// The average frequency of a number of cycles counted over a duration: 3000 cycles in one
+        /// minute give exactly 50 Hz. A zero duration throws DivideByZeroException.
+        /// </summary>
+        public static Frequency FromCycles(decimal cycles, TimeSpan duration)
+            => new Frequency(cycles / ToSeconds(duration));
+
+        /// <summary>
+        /// Exact for every TimeSpan: the tick count has at most 19 digits and the division only
+        /// moves the decimal point by seven places. TotalSeconds would go through double.
+        /// </summary>
+        private static decimal ToSeconds(TimeSpan duration)
+            => duration.Ticks / TicksPerSecond;
+
         public override string ToString()
         {
             return this.ToString(2);
@@ -66,7 +104,8 @@
             => new Frequency(a.Value - b.Value);
         /// <summary>
         /// Dividing two frequencies cancels the unit and gives a decimal ratio, e.g. 2500 Hz / Kilo
-        /// = 2.5; every As* method builds on this. A zero divisor throws DivideByZeroException, and
+        /// = 2.5; the As* methods with a Frequency scale build on this, the AsPeriod* methods do
+        /// not. A zero divisor throws DivideByZeroException, and
         /// a quotient beyond decimal range throws OverflowException.
         /// </summary>
         public static decimal operator /(Frequency a, Frequency b)
@@ -151,6 +190,18 @@
             => new Frequency((decimal)value * a.Value);
         public static Frequency operator *(double value, Frequency a)
             => new Frequency((decimal)value * a.Value);
+
+        /// <summary>
+        /// Frequency times duration cancels the seconds and gives the number of cycles, fractions
+        /// included: 50 Hz over one minute is 3000, 49.98 Hz over one minute is 2998.8.
+        /// There is no operator for the way back, cycles / frequency: 3 / f already turns the 3
+        /// into a Frequency and gives a decimal ratio, and a further overload would change what
+        /// such expressions return. DurationOf does that job instead.
+        /// </summary>
+        public static decimal operator *(Frequency a, TimeSpan duration)
+            => a.Value * ToSeconds(duration);
+        public static decimal operator *(TimeSpan duration, Frequency a)
+            => a.Value * ToSeconds(duration);
 
         /// <summary>
         /// Comparisons use decimal's numeric comparison, which ignores scale, so 1.0 Hz == 1.00 Hz
@@ -256,6 +307,26 @@
         public sbyte AsSByte() => AsSByte(Unit);
 
         /// <summary>
+        /// The duration of one cycle, rounded to the nearest tick: 50 Hz gives 20 ms, 60 Hz gives
+        /// 166667 ticks. Above 20 MHz a cycle is shorter than half a tick and the result is
+        /// TimeSpan.Zero; AsPeriodDecimal still resolves such periods.
+        /// </summary>
+        public TimeSpan AsPeriod() => DurationOf(1);
+
+        /// <summary>
+        /// The time this frequency needs for a number of cycles. Rounding to ticks happens once, on
+        /// the final result, so 60 cycles at 60 Hz last exactly one second, whereas 60 times
+        /// AsPeriod() is 2 microseconds too long.
+        /// Zero hertz throws DivideByZeroException, since no cycle ever completes, and a duration
+        /// beyond the range of TimeSpan throws OverflowException.
+        /// </summary>
+        public TimeSpan DurationOf(decimal cycles)
+        {
+            decimal ticks = cycles * TicksPerSecond / Value;
+            return new TimeSpan((long)decimal.Round(ticks, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Midpoints round away from zero, so 2500 Hz with Kilo and precision 0 gives 3 rather than
         /// banker's 2; decimal.Round throws ArgumentOutOfRangeException for precision outside 0 to
         /// 28.
@@ -284,6 +355,31 @@
         public sbyte AsSByte(Frequency unit) => (sbyte)(this / unit);
 
         /// <summary>
+        /// The duration of one cycle as a number of time units: 50 Hz with a unit of one
+        /// millisecond gives 20. Here the scale is a TimeSpan, not a Frequency, and the result
+        /// shrinks as the frequency grows. Zero hertz or a zero unit throws DivideByZeroException.
+        /// </summary>
+        public decimal AsPeriodDecimal(TimeSpan unit) => 1 / (Value * ToSeconds(unit));
+        public double AsPeriodDouble(TimeSpan unit) => (double)AsPeriodDecimal(unit);
+
+        /// <summary>
+        /// Midpoints round away from zero, and both overloads round in decimal, so 60 Hz in
+        /// milliseconds with precision 3 gives 16.667. The precision may be 0 to 28 for either one.
+        /// </summary>
+        public decimal AsPeriodDecimal(TimeSpan unit, int precision)
+            => decimal.Round(AsPeriodDecimal(unit), precision, MidpointRounding.AwayFromZero);
+        public double AsPeriodDouble(TimeSpan unit, int precision)
+            => (double)AsPeriodDecimal(unit, precision);
+
+        /// <summary>
+        /// Truncates toward zero like the other integer conversions: 60 Hz in microseconds gives
+        /// 16666. Use AsPeriodDecimal with precision 0 for the nearest whole number. A period
+        /// outside the target type's range throws OverflowException.
+        /// </summary>
+        public long AsPeriodLong(TimeSpan unit) => (long)AsPeriodDecimal(unit);
+        public int AsPeriodInt(TimeSpan unit) => (int)AsPeriodDecimal(unit);
+
+        /// <summary>
         /// The named overloads repeat the plain conversion but catch an OverflowException from the
         /// division or the cast and throw a new one naming pName and both operands; the first
         /// exception is not attached as InnerException, and DivideByZeroException passes through
@@ -313,6 +409,18 @@
             }
         }
 
+        public long AsPeriodLong(string pName, TimeSpan unit)
+        {
+            try
+            {
+                return AsPeriodLong(unit);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(string.Format("Can't convert {0}: period of {1} in units of {2} to long.", pName, this, unit));
+            }
+        }
+
         public ulong AsULong(string pName, Frequency unit)
         {
             try
@@ -337,6 +445,18 @@
             }
         }
 
+        public int AsPeriodInt(string pName, TimeSpan unit)
+        {
+            try
+            {
+                return AsPeriodInt(unit);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(string.Format("Can't convert {0}: period of {1} in units of {2} to int.", pName, this, unit));
+            }
+        }
+
         public uint AsUInt(string pName, Frequency unit)
         {
             try
@@ -394,6 +514,23 @@
             catch (OverflowException)
             {
                 throw new OverflowException(string.Format("Can't convert {0}: {1} / {2} to sbyte.", pName, this, unit));
+            }
+        }
+
+        /// <summary>
+        /// Only frequencies very close to zero overflow here: one cycle at 10^-12 Hz already needs
+        /// 10^19 ticks, more than a TimeSpan can hold. Zero itself still throws
+        /// DivideByZeroException.
+        /// </summary>
+        public TimeSpan AsPeriod(string pName)
+        {
+            try
+            {
+                return AsPeriod();
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(string.Format("Can't convert {0}: period of {1} to TimeSpan.", pName, this));
             }
         }
 
